The loading screen does far more work per frame than its progress text needs. While the load sits between two whole percents, the text is rebuilt and committed on every frame with the same number, and it is also redrawn when a new percent maps to the number already on screen. This happens just when the frame should be cheap.

The text should be redrawn only when its number changes, with the same numbers appearing at the same progress as today. A preloader that has no progress text should do no per-frame work; it may end up disabled, but its load must still run.

Update is the hot path here, since it runs every frame for as long as the loading screen is up. Its comment says that the text changes only when the whole-number progress rises, and that is clearly the intent. The condition does something else: it compares the unrounded async.progress*100.0f with shownPercent, which holds the truncated value stored the last time round.

That mismatch is the cause of the waste. Once a fraction has been cut off, the unrounded value stays above the stored one, so the test passes again on the next frame and on every frame after it until the load moves on. Each pass remaps the number, builds a new string, assigns it and calls Commit. Commit is probably the dearest of these, because a text mesh normally has to rebuild its geometry there.

Take progress 0.095 held for three frames. Today the first frame sees about 9.5 above 0, stores 9 and draws 22%. The second frame sees 9.5 above 9, stores 9 again and draws 22% again, and so does the third. With the new code the first frame gets percent 9, which is above the initial -1, records it and draws 22%. The second and third frames find 9 no greater than 9 and return before any remapping or string work.

Comparing whole numbers fixes that case but not all of it. The table is not one to one, so a real step in progress can still lead to an unchanged number. Progress 0.415 and then 0.425 give 41 and 42, and both map to 95. Today both produce a commit. I want the second one to record 42 and leave the text alone. That takes two pieces of state: reportedPercent for the last whole percent handled, and shownPercent for the number on screen. The old shownPercent really held the reported value, so giving the name to the displayed number also makes it honest.

The start of the load needs care. Today, progress of exactly 0 draws nothing, because 0 is not above 0, while 0.005 draws 0% because 0.5 is. If I only compared integers against a starting value of 0, that first 0% would never appear. If I only started from -1, it would appear too early, at progress 0. So both fields start at -1 and Update also returns while the raw progress is not above zero. The text then gets its first 0% at the same moment as now, but once instead of on every frame.

I keep the multiplication and the cast in one expression, as they are today, and store only the raw progress in a local. Storing the multiplied value in a float first could round it up to the next whole number on a runtime that keeps extra precision in intermediate results. The single local also means the property on the async operation is read once per frame instead of twice on a drawing frame.

The remap now has to run before I know whether a redraw is needed, so I make it an array read. GetRealPercent currently walks the rows until it finds one whose first number is at least the given percent, then interpolates in double arithmetic. The possible inputs are a small range of whole percents, so the answers can be worked out once. This is the smaller gain of the two, and I would not do it without the redraw fix.

The precomputed values must equal the interpolated ones, and they do because BuildRealPercents calls the same GetShift. A percent that sits on a row boundary is computed twice, once as the end of one segment and once as the start of the next. For 2, the segment from 0 to 2 gives 0 + 2 * 5 / 2 = 5, and the segment from 2 to 8 starts at 5, so the order of writing does not matter. A percent beyond the last row still gives -1.

Making percents and the derived array static means the many small row arrays are no longer allocated for each component. It does bring one constraint: static initialisers run in textual order, so realPercents has to be declared after percents. I say so in its comment, because moving the field above the table would fail only at run time. GetShift becomes static too, as it touches no instance state and the builder needs it.

The other wasteful case is a preloader without a text. Start only fetches scoreText when snowmanPreloader is set, and nothing in Update can do anything useful when it is null. Turning the component off in Start removes the per-frame call altogether. In Unity a coroutine keeps running when its behaviour is disabled, as opposed to its game object being deactivated, so the rest of Start still creates the snowballs and begins the load. Scene code that adds the component assigns snowmanPreloader straight afterwards, before Start runs, so that route still gets its text.

I leave the null check in Update as well. The text object can be destroyed while the load is still going, and today that quietly stops the updates, which should remain so. I considered caching ready-made label strings for every percent, but after this change a string is built only when the number changes, so a hundred strings made up front would cost more than they save.

A test should pin down the number of commits as well as the text: one commit for repeated frames at 0.095 with the text at 22%, none for going from 0.415 to 0.425, none at 0, and a single 0% at 0.005. It is also worth comparing the array with direct interpolation for every whole percent, and checking that a preloader with no text ends up disabled while its load still starts.

@@ -18,17 +18,25 @@
 	
 	public bool loadMenu = false;
 
-	private int shownPercent = 0;
+	/// <summary>
+	/// Last whole percent of the load progress that was handled; -1 until the load moves.
+	/// </summary>
+	private int reportedPercent = -1;
+
+	/// <summary>
+	/// Number the text shows now, after remapping; -1 until it is first drawn.
+	/// </summary>
+	private int shownPercent = -1;
 
 	private tk2dTextMesh scoreText = null;
 
 	public float snowballsPositionY = -0.2f;
 
 	/// <summary>
-	/// Pairs of reported and displayed percent; GetRealPercent interpolates linearly between
+	/// Pairs of reported and displayed percent; BuildRealPercents interpolates linearly between
 	/// neighbouring rows.
 	/// </summary>
-	int[][] percents = new int[][]
+	static readonly int[][] percents = new int[][]
 	{
 		new int[]{0, 0},
 		new int[]{2, 5},
@@ -47,22 +55,38 @@
 	/// Linear interpolation from (a, aValue) to (b, bValue). Example: between {8, 21} and {10, 23},
 	/// 9 gives 21 + 1 * 2 / 2 = 22.
 	/// </summary>
-	int GetShift(int a, int aValue, int b, int bValue, int givenValue)
+	static int GetShift(int a, int aValue, int b, int bValue, int givenValue)
 	{
 		return (int) (aValue + 1.0*(givenValue - a)*(bValue-aValue)/(b - a));
 	}
 
-	int GetRealPercent(int fakePercent)
+	/// <summary>
+	/// Displayed percent for each reported whole percent. Keep it declared after percents: static
+	/// fields are initialized in textual order.
+	/// </summary>
+	static readonly int[] realPercents = BuildRealPercents();
+
+	static int[] BuildRealPercents()
 	{
+		int[] result = new int[percents[percents.Length-1][0] + 1];
+
 		for (int i=1; i<percents.Length; i++)
 		{
-			if (fakePercent <= percents[i][0])
+			int[] start = percents[i-1];
+			int[] end = percents[i];
+
+			for (int percent=start[0]; percent<=end[0]; percent++)
 			{
-				return GetShift(percents[i-1][0], percents[i-1][1], percents[i][0], percents[i][1], fakePercent);
+				result[percent] = GetShift(start[0], start[1], end[0], end[1], percent);
 			}
 		}
 
-		return -1;
+		return result;
+	}
+
+	static int GetRealPercent(int fakePercent)
+	{
+		return fakePercent < realPercents.Length ? realPercents[fakePercent] : -1;
 	}
 
 	private IEnumerator Start()
@@ -74,6 +98,12 @@
 			scoreText = snowmanPreloader.GetLoadProgressTk2dTextMesh();
 		}
 		
+		if (scoreText == null)
+		{
+			// no text to keep up to date: Update is switched off, this coroutine still runs
+			enabled = false;
+		}
+
 		// initializing snowballs
 		GameObject snowballs = (GameObject)Instantiate(snowBallsPrefab) ;
 		snowballs.transform.parent = gameObject.transform;
@@ -102,13 +132,27 @@
 
 	void Update()
 	{
-		// The text changes only when the whole-number progress rises; for example progress 0.095
-		// gives 9, which shows as 22%.
-		if (scoreText != null && async.progress*100.0f > shownPercent)
+		if (scoreText == null)
 		{
-			shownPercent = (int)(async.progress*100.0f);
+			return;
+		}
 
-			scoreText.text = GetRealPercent(shownPercent) +  "%";
+		// Only a rise of the whole-number progress matters; for example progress 0.095 gives 9,
+		// which shows as 22% and is handled once.
+		float progress = async.progress;
+		int percent = (int)(progress*100.0f);
+		if (progress <= 0 || percent <= reportedPercent)
+		{
+			return;
+		}
+		reportedPercent = percent;
+
+		// Different percents can show the same number: 41 and 42 are both 95%.
+		int realPercent = GetRealPercent(percent);
+		if (realPercent != shownPercent)
+		{
+			shownPercent = realPercent;
+			scoreText.text = realPercent.ToString() + "%";
 			scoreText.Commit();
 		}
 	}
